The crafting slot buttons shrink when pressed and grow back when released, but the two halves only cancel out if every press is followed by exactly one release. A second press before the release (a second finger, a repeated pointer-down) shrinks the button again. A release with no press before it enlarges the button past its normal size. If the table is hidden while a button is held, the release never comes and the button stays small the next time the table opens. A button should always return to the size it had before it was pressed, whatever order these events arrive in.

Right now `play_push_anim` multiplies `obj.transform.localScale` by 0.8 and plays the button sound. `play_Up_anim` divides the scale by 0.8. The comment above the push method admits the weakness: the calls must come in pairs or the scale keeps changing. Nothing in the class tracks whether a press is outstanding, so each call applies its factor blindly to whatever scale the object has at that moment.

With a button at scale 1, two presses and one release give 1 → 0.8 → 0.64 → 0.8. The button stays permanently smaller. A lone release gives 1 → 1.25, and each later stray release compounds it. The third case is a press with no release. The slot's own click handler raises "Hide_Creat" and "Hide_Clear", and other code probably hides the table too. If the object is deactivated while it is held down, the pointer-up is probably never delivered. The button then reappears at 0.8 with nothing to bring it back.

I want the press to remember the scale it started from, and the release to put that exact scale back. A `Dictionary<GameObject, Vector3>` keyed by the pressed object does this. The class already uses `Dictionary` for `creat_dict`, and both methods take the object as a parameter, so one slot could in principle be wired to several child objects. An entry exists only between a press and its release. A press on an object that already has an entry returns early, so it neither shrinks again nor replays the "Button" sound. A release on an object without an entry returns early and leaves the scale alone. A release that finds an entry assigns the saved scale and removes the entry.

The code itself suggests a simpler alternative: a single bool "pressed" flag, keeping the multiply and divide. That would stop the double shrink and the lone grow. But dividing by 0.8 only restores the original scale if nothing else touched the scale in between, and floating-point round trips accumulate over many presses. Restoring the stored vector is exact. It also lets the disable path reset things without knowing any factor. The one trade-off is that if some other code changes the scale while the button is held, the release overwrites that change. That seems the right priority for a press animation.

For the lost-release case I add `OnDisable`. It walks the saved entries, writes each original scale back, and clears the dictionary. When the slot is re-enabled, nothing is left pressed, and the next press starts from the true size. I check `item.Key != null` there, because a pressed object may already have been destroyed when the slot is disabled, and Unity's overloaded null check catches that. The dictionary is initialised at its declaration rather than in `Awake`. `OnDisable` and the button callbacks then never meet a null field, whatever order Unity runs things in. Elsewhere the slot is created with `go.AddComponent<Creat_Item_Slot>()`, and that keeps working unchanged because the new field is private.

Under the new lines, the examples come out differently. Two presses and a release give 1 → 0.8 → 0.8 (second press ignored, no sound) → 1. A lone release leaves 1 at 1. Press, hide, show gives 1 → 0.8 → 1 when `OnDisable` runs, and the next press again goes to 0.8. A normal press and release behaves exactly as before: scale 0.8 and the sound on press, the original scale back on release. The only difference a caller could notice is that a repeated press without a release no longer plays the sound a second time. I think that fits, since the button is visibly already down.

The comment above the push method becomes false once the pairing requirement is gone, so I rewrite it to describe the saved-scale behaviour. The field gets a summary saying when an object is present in the dictionary.

A test should pin down three cases. The first is press, press, release, which must end at the starting scale with one sound. The second is a release alone, which must leave the scale untouched. The third is press followed by disabling the component, which must restore the scale and leave nothing pending, so that a later press and release again round-trip. It is also worth checking that a non-unit starting scale such as (2, 2, 1) comes back exactly, not approximately.

@@ -28,6 +28,13 @@
     public Sprite empty;
 
     public GameObject Text_contain;
+
+    /// <summary>
+    /// Scale each pressed object had before play_push_anim shrank it. An object is in here only
+    /// between a press and its release, so a second press or a lone release changes nothing.
+    /// </summary>
+    private Dictionary<GameObject, Vector3> pressed_scale = new Dictionary<GameObject, Vector3>();
+
     private void Awake()
     {
         
@@ -53,6 +60,20 @@
                 }
             }
         }
+    }
+
+    private void OnDisable()
+    {
+        // A release can be lost when the table is hidden mid-press; put every pressed object back
+        // to its own scale so it does not reappear shrunk.
+        foreach (var item in pressed_scale)
+        {
+            if (item.Key != null)
+            {
+                item.Key.transform.localScale = item.Value;
+            }
+        }
+        pressed_scale.Clear();
     }
 
     private void Start()
@@ -93,15 +114,27 @@
 
     public void play_push_anim(GameObject obj)
     {
-        // Press shrinks the scale by 0.8 and release divides it back, so the two calls must come
-        // in pairs or the scale keeps changing.
+        // Press shrinks the scale by 0.8 and release puts back the scale saved at the press. A
+        // second press before the release is ignored so the object is never shrunk twice.
+        if (pressed_scale.ContainsKey(obj))
+        {
+            return;
+        }
+        pressed_scale.Add(obj, obj.transform.localScale);
         obj.transform.localScale *= 0.8f;
         SigleManger_Mono<Audio_Manager>.Instance.Play_Button("Button");
     }
 
     public void play_Up_anim(GameObject obj)
     {
-        obj.transform.localScale /= 0.8f;
+        // A release without a matching press leaves the scale alone instead of growing it.
+        Vector3 scale;
+        if (!pressed_scale.TryGetValue(obj, out scale))
+        {
+            return;
+        }
+        obj.transform.localScale = scale;
+        pressed_scale.Remove(obj);
     }
 
     public void Add_Creat_item()
